Member data attached to a Rhino object gives no hint when its member is no longer found in the active project. Reading the member then quietly yields a stored copy or nothing, and turning the data into text either looks perfectly normal or fails outright. Callers should be able to ask whether the member was found in the project and, if not, whether the structure or the member itself is what could not be found. The text form should say the same and never fail for a missing member. What reading the member returns must stay as it is, and so must the text for a member that is found.

The `Member` getter performs two lookups in one condition: the structure by `StructureId` in the active project, then the member by `MemberId` in that structure. If both succeed it returns the project's member. In every other case it returns `_storedMember`, which may be null. The knowledge of which lookup failed exists for a moment inside that condition and is then thrown away.

The loss matters because the three outcomes look alike from outside. A non-null result can be the live member or a stored one that no longer follows project edits, and a null says only that nothing turned up. `ToString` inherits the ambiguity: it reads `Member` and goes straight to `MemberType` and `Name`, so a stored member is presented exactly like a live one, and a null result ends in a `NullReferenceException`.

A caller could repeat the two lookups to find out, but that copies the resolution rule into places that would have to stay in step with the getter. A boolean would be smaller, yet it would merge two situations that probably call for different remedies: a missing structure can affect every object that belongs to it, while a missing member concerns a single id. I therefore want a small enum with `Linked`, `StructureMissing` and `MemberMissing`, exposed through a read-only `LinkState` property.

To keep the answer and the member from drifting apart, both come from one private method, `ResolveMember`, which returns the state and hands the member out. The `Member` getter uses the member and ignores the state; `LinkState` does the reverse. The order of the lookups stays the same, structure first, and the member lookup still runs only when the structure is found. Nothing is remembered between reads, so the state follows project edits just as the member does.

Take a `StructureId` the project does not know, with `_storedMember` null. Today `Member` gives null and `ToString` throws. With the new code `Member` still gives null, `LinkState` gives `StructureMissing`, and the text becomes "Unresolved member" followed by the id and "(structure missing)". Now take a known structure that lacks the `MemberId`, and a stored member whose type prints as Beam and whose name is B1. Today the text is "Beam: B1", the same as for a live member. Afterwards it is "Beam: B1 (member missing)", while `Member` still returns that stored instance.

Whether a stored member is available deserves no enum value of its own. It is a separate question from where the lookup stopped, and a null check on `Member` already answers it. Mixing the two would double the failing values for little gain. In `ToString` I resolve once and use both results, so the suffix and the name always come from the same pass, where today's version reads the property twice. A linked member returns early with the same format string as before.

Existing callers should notice nothing. `MemberObject` reads `Member` through this data, checks it for null before taking the name, and gets the same values as now. The new property is derived from the ids and the project, so it needs no saved counterpart. One limit remains: the lookups still go through `RenraNexProject.ActiveProject` without a check, so if there is no active project at all, `LinkState` and `ToString` fail just as `Member` does today. I leave that alone, since it is a different condition from a missing member. The header comment describes the fallback, so it should also mention that the reason can now be read.

Tests should pin down all three states, each failing one with and without a stored member, and check that `Member` returns the project's instance when linked and the stored one or null otherwise. The linked text should be compared literally with today's format. One more case is worth having: remove the member from its structure after a first read and confirm that the state goes from `Linked` to `MemberMissing` on the same data object, which guards against anyone later holding on to an old answer.

@@ -2,7 +2,8 @@
  * Attaches a structural member to a Rhino object as user data, keeping only its member and
  * structure ids plus a display detail level. The Member property looks the member up in the active
  * project's structures on every read, so the data follows project edits. When that lookup fails,
- * it falls back to _storedMember. Write and Read persist the ids and detail level through an
+ * it falls back to _storedMember, and LinkState tells whether the structure or the member was not
+ * found. Write and Read persist the ids and detail level through an
  * archivable dictionary, and duplication copies them along with a duplicate of any stored member.
  */
 using System;
@@ -22,6 +23,16 @@
 namespace RenraNexRhino.Members
 {
     /// <summary>
+    /// Tells whether a member was found in the active project and, if not, which lookup failed.
+    /// </summary>
+    public enum MemberLinkState
+    {
+        Linked,
+        StructureMissing,
+        MemberMissing
+    }
+
+    /// <summary>
     /// The fixed Guid identifies this user data type in saved files, so it must stay the same for
     /// existing files to load.
     /// </summary>
@@ -37,13 +48,31 @@
         {
             get
             {
-                // Both lookups must succeed; if the structure or the member is missing, the result
-                // is _storedMember, which may be null.
-                if (RenraNexProject.ActiveProject.Structures.TryGet(StructureId, out var structure) && structure.Members.TryGet(MemberId, out var member))
-                { return member; }
-                else { return _storedMember; }
+                ResolveMember(out var member);
+                return member;
             }
         }
+
+        /// <summary>
+        /// Looked up on every read, like Member. Any value other than Linked means that Member
+        /// returns the stored member, which may be null.
+        /// </summary>
+        public MemberLinkState LinkState => ResolveMember(out _);
+
+        private MemberLinkState ResolveMember(out Member member)
+        {
+            // Both lookups must succeed; if the structure or the member is missing, the result
+            // is _storedMember, which may be null.
+            member = _storedMember;
+            if (!RenraNexProject.ActiveProject.Structures.TryGet(StructureId, out var structure))
+                return MemberLinkState.StructureMissing;
+            if (!structure.Members.TryGet(MemberId, out var projectMember))
+                return MemberLinkState.MemberMissing;
+
+            member = projectMember;
+            return MemberLinkState.Linked;
+        }
+
         //This is only here to support serialization
         internal Member _storedMember { get; set; }
         public MemberDetailLevel DetailLevel { get; set; } = MemberDetailLevel.Detailed;
@@ -62,7 +91,14 @@
         public MemberObject CreateMemberObject() => new MemberObject(this);
 
         public override string ToString()
-            => $"{Member.MemberType}: {Member.Name}";
+        {
+            var state = ResolveMember(out var member);
+            var text = member != null ? $"{member.MemberType}: {member.Name}" : $"Unresolved member {MemberId}";
+            if (state == MemberLinkState.Linked) return text;
+
+            var reason = state == MemberLinkState.StructureMissing ? "structure missing" : "member missing";
+            return $"{text} ({reason})";
+        }
 
         protected override void OnDuplicate(UserData source)
         {
